A train can only run its schedule as a loop: after the last station it always heads for the first one. On a line with stations A, B and C, a train that should work its way back through B can only do so if B is entered twice. Let each train optionally run its schedule back and forth, turning at both ends and serving each end once per round. It should also be possible to ask a train which stations it will visit next, in travel order. Existing trains and saved games must keep looping as they do now.

The place where a train advances is the end of GotoNextStation. It copies targetStationIndex into currentStationIndex, increments the target, and resets it to 0 once it reaches schedule.Count. That is the only ordering there is: up through the list, then back to the top. The comment on the two index fields says the same, that the target wraps to 0.

For a line of stations this is awkward. With A, B and C at indices 0, 1 and 2, the targets run 0, 1, 2, 0, 1, 2. A player who wants the train to serve B on the way back has to write the schedule as A, B, C, B. That works, but every intermediate stop is then entered twice, and changing one means remembering its twin.

I want a per-train choice between the present loop and a back-and-forth order. Two values suffice, and I prefer an enum to a bool because the setting reads clearly at the call site and leaves room for another order later. Loop is value 0 and is also the field's initial value, so a train nobody touches behaves as it does now.

Back and forth needs one more piece of state than the loop. When the target is B, the next stop may be A or C, and the index alone cannot say which. I could derive it from currentStationIndex, since the previous stop is lower or higher than the target, but that value is -1 before the first arrival and can be out of date if the schedule has been altered in between. A small stored direction flag is sturdier.

Another approach would be to reverse the schedule list itself at each end. I reject that because GetSchedule hands out the list itself, so anything presenting the schedule would see it flip during travel, and currentStationIndex would point at a different station after every flip. Leaving the list alone and moving the index differently keeps both meanings intact.

The rule for the next index goes into one helper, StationIndexAfter, which takes an index and the direction by reference. In shuttle order with more than one station it first brings the index into range with the same modulo that GetCurrentTarget applies. At index 0 it sets the direction to forwards, at the last index to backwards, and then it steps by one. Otherwise it clears the direction and does what the present lines do: increment, and return 0 when the result reaches the count.

Taking three stations with target 2, the present lines set currentStationIndex to 2, raise the target to 3 and reset it to 0. In loop order the new lines give the same result. In shuttle order, index 2 is the last one, so the direction becomes backwards and the target becomes 1. The following arrivals give 0, then 1, then 2, so the sequence from the start is 0, 1, 2, 1, 0, 1, 2, and neither end is served twice in a row.

Small schedules need care. With an empty schedule the shuttle branch is skipped because the count is not above 1, so the target lands on 0 as it does today, and no modulo by zero can occur. With one station the result is also 0. With two stations, index 1 leads to 0 and index 0 leads to 1, which matches the loop exactly, as it should.

A schedule can also shrink while a train is under way. Say the target is 3 and only two stations remain. The modulo in GetCurrentTarget makes the train head for station 1. On arrival the loop order goes to 0, as now. Shuttle order reduces 3 to 1, sees the last station, turns and also goes to 0. The path finder indexes the schedule directly with targetStationIndex, so it matters that the helper always returns a valid index for a non-empty schedule, and it does in both orders.

Changing the order must not yank a moving train off its route. The ScheduleOrder setter therefore leaves the target alone and only resets the direction to forwards, so the train finishes its present leg and continues towards the end of the list from there. Assigning the value it already has does nothing; otherwise a settings panel that writes back an unchanged value would turn a train round by accident.

In shuttle order the list no longer tells anyone where the train goes after the target, because the direction is private. GetUpcomingStations answers that. It begins with the target and covers one full round: as many stops as there are stations in loop order, and twice the count less two in shuttle order. For A, B, C with target 1 while travelling backwards it gives B, A, B, C. It uses the same helper on a local copy of the direction, so the preview cannot drift from the real movement and does not alter the train. It hands the helper the raw index and applies the modulo only for the lookup, so it also agrees with the loop after a schedule has shrunk.

The order and direction both have to survive a save, or a train halfway back to A would turn round on loading. I mark both fields with SerializeField next to the station indices, which are kept the same way. They are plain values, so they need none of the reference strings the components use. A save made before this has neither entry, and probably loads with the field initialisers, meaning loop and forwards; that is worth checking once with an older save.

I leave the path handling in GotoNextStation alone. It runs before the target is chosen and does not depend on the order. A train turning at C towards B is in the same position as one on a two-station loop today, which already has to go back where it came from, so the path finder probably needs nothing new. The locomotive calls GotoNextStation without arguments, and that stays valid.

Tests should pin the target sequence for three stations in both orders, the results for zero, one and two stations, and the shrunken schedule with target 3 and two stations left. They should also check that switching the order keeps the target, that assigning the same order while travelling backwards keeps the direction, and that the upcoming list matches the targets produced by repeated calls to GotoNextStation.

@@ -5,6 +5,7 @@
  * scheduled by OnAfterDeserialize, while the injected curve manager is refilled from JSON at once.
  * Locking cargo unregisters every wagon from its tile, and UnlockCargo frees each wagon and
  * registers it again.
+ * The schedule is visited either as a loop or back and forth, see TrainScheduleOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
+
+/// <summary>
+/// The order in which a train visits the stations of its schedule.
+/// The values are serialized with the train, so they must not be renumbered.
+/// </summary>
+public enum TrainScheduleOrder
+{
+	/// <summary>
+	/// After the last station the train continues with the first one: 0, 1, 2, 0, 1, 2.
+	/// </summary>
+	Loop = 0,
+
+	/// <summary>
+	/// The train turns around at both ends of the schedule: 0, 1, 2, 1, 0, 1, 2.
+	/// </summary>
+	Shuttle = 1
+}
 
 /// <summary>
 /// Mono-/Serializable class that represents a Train.
@@ -41,10 +59,17 @@
 	[Inject, NotNull] ObjectDestroyer objectDestroyer;
 	/// <summary>
 	/// currentStationIndex is -1 until a station is reached; targetStationIndex indexes schedule
-	/// and wraps to 0.
+	/// and, after the last station, wraps to 0 in loop order or runs back down in shuttle order.
 	/// </summary>
 	[SerializeField] public int currentStationIndex = -1;
 	[SerializeField] public int targetStationIndex = 0;
+
+	/// <summary>
+	/// scheduleBackwards is only used in shuttle order; it is true while the train travels from
+	/// the end of the schedule towards its beginning.
+	/// </summary>
+	[SerializeField] TrainScheduleOrder scheduleOrder = TrainScheduleOrder.Loop;
+	[SerializeField] bool scheduleBackwards = false;
 
 	// serialization
 	[SerializeField] List<string> _wagonrep;
@@ -55,6 +80,22 @@
 	[SerializeField] string _curveManager;
 	[SerializeField, CanBeNull] List<string> _path;
 
+	/// <summary>
+	/// The order in which the schedule is visited. Choosing another order keeps the current target;
+	/// from there the train goes on towards the end of the schedule.
+	/// </summary>
+	public TrainScheduleOrder ScheduleOrder
+	{
+		get { return scheduleOrder; }
+		set
+		{
+			// Assigning the same order again must not turn a train that is on its way back.
+			if (scheduleOrder == value) return;
+			scheduleOrder = value;
+			scheduleBackwards = false;
+		}
+	}
+
 	public List<TrainStationCC> GetSchedule()
 	{
 		return schedule;
@@ -68,6 +109,30 @@
 		return schedule[targetStationIndex % schedule.Count];
 	}
 
+	/// <summary>
+	/// The stations of one full round in the order the train will visit them, beginning with the
+	/// current target. In shuttle order the stations between the ends appear twice.
+	/// </summary>
+	[NotNull, Pure]
+	public List<TrainStationCC> GetUpcomingStations()
+	{
+		var upcoming = new List<TrainStationCC>();
+		if (!schedule.Any()) return upcoming;
+
+		// Works on copies, so that looking ahead does not move the train's own target.
+		int index = targetStationIndex;
+		bool backwards = scheduleBackwards;
+		int stops = StopsPerRound();
+		for (int i = 0; i < stops; i++)
+		{
+			// Same modulo as in GetCurrentTarget, in case the schedule shrank.
+			upcoming.Add(schedule[index % schedule.Count]);
+			index = StationIndexAfter(index, ref backwards);
+		}
+
+		return upcoming;
+	}
+
 	[Inject]
 	void Init()
 	{
@@ -146,6 +211,42 @@
 		cargoLocked = true;
 	}
 
+	/// <summary>
+	/// Number of stops until the train is back at the same station, travelling the same way.
+	/// </summary>
+	[Pure]
+	int StopsPerRound()
+	{
+		// Both ends are served once and all others twice; three stations give 4 stops.
+		if (scheduleOrder == TrainScheduleOrder.Shuttle && schedule.Count > 1)
+			return 2 * (schedule.Count - 1);
+		return schedule.Count;
+	}
+
+	/// <summary>
+	/// Returns the schedule index that follows the given one in the chosen order, and updates the
+	/// direction of travel when the train has to turn around.
+	/// </summary>
+	int StationIndexAfter(int index, ref bool backwards)
+	{
+		if (scheduleOrder == TrainScheduleOrder.Shuttle && schedule.Count > 1)
+		{
+			// The index can be past the end if the schedule shrank; use the station that
+			// GetCurrentTarget picks in that case.
+			index %= schedule.Count;
+			if (index == 0)
+				backwards = false;
+			else if (index == schedule.Count - 1)
+				backwards = true;
+			return backwards ? index - 1 : index + 1;
+		}
+
+		// Loop order, or too few stations to turn around between.
+		backwards = false;
+		index++;
+		return index >= schedule.Count ? 0 : index;
+	}
+
 	public void GotoNextStation()
 	{
 		if (path != null)
@@ -157,11 +258,9 @@
 		}
 		path = null;
 		currentStationIndex = targetStationIndex;
-		// With three stations, target 2 becomes current and target wraps to 0; an empty schedule
-		// also leaves it at 0.
-		targetStationIndex++;
-		if (targetStationIndex >= schedule.Count)
-			targetStationIndex = 0;
+		// With three stations, target 2 becomes current and target wraps to 0 in loop order, or
+		// goes back to 1 in shuttle order; an empty schedule leaves it at 0 in both.
+		targetStationIndex = StationIndexAfter(targetStationIndex, ref scheduleBackwards);
 	}
 
 	public void OnBeforeSerialize()
